The Navigate editor decides whether a path ends on a form or a list by looking only at the path's first part. It also resolves only that first part when it works out which object the path reaches. As a result, a path that follows a navigation path and then opens the details item is treated as a list target. Paths that chain several parts offer ViewName and ItemViewName choices from the wrong object. The editor should judge the target by how the whole path ends, and it should offer view names belonging to the object the path actually reaches.

Today `OnAppendEditor` reads the raw serialized Path and resolves the source object from Source's variable info. It then makes two decisions with private helpers. `GetIsPathToForm` parses the path and takes `Parts.FirstOrDefault()`. It returns true only when that part is GetDetailsViewItem or Home. `GetFinalObject` also takes the first part. For a navigation path in either direction, it follows the source object's navigation path to the final object's name and looks that name up. For GetObject and GetDataCollection, it looks up the part's own name. Anything else gives null.

Both helpers name their local `finalPart`, and one is even called `GetFinalObject`, yet both read the first part. That is the core defect. What a navigation ends on is decided by the last step of the path, not the first. A path that starts with a navigation path and ends with GetDetailsViewItem opens a single item's form. Today its first part is GetNavigationPath, so `isNavigatingToForm` is false and the editor treats it as a list target.

The ViewName choices have a related problem. They are always drawn from `sourceObject`: its Edit, View and Detail views for a form target, its ListViews for a list target. That only holds when the path stays on the source object. Once the path follows a navigation path, the views being opened belong to the object at the other end. So listing the source object's views offers names that do not exist on the target. The ItemViewName choices already use `GetFinalObject`, which shows the intent. But even that stops after one part, so a chain of two navigation paths resolves only to the intermediate object.

Take a Source variable of an object Order, where Order has a navigation path Customer leading to an object Customer. Consider a path whose parts are that navigation path followed by GetDetailsViewItem. Today the first part gives `isNavigatingToForm` false. ViewName offers Order's list view names, and an ItemViewName editor appears with Customer's Edit view names. After the fix, the last part is GetDetailsViewItem, so the target is a form. ViewName offers Customer's named Edit, View and Detail views, deduplicated and sorted, and no ItemViewName editor is appended.

A second example is a path of two navigation paths: Customer from Order, then Addresses from Customer, leading to Address. Today the target counts as a list, which is correct by accident. But ViewName lists Order's list views, and ItemViewName lists Customer's Edit views, because `GetFinalObject` stops at the first part. After the fix, both lists come from Address.

The fix for the form/list decision is small: `GetIsPathToForm` reads `Parts.LastOrDefault()`. A path with no parts still gives false, because LastOrDefault on an empty sequence is null, just as FirstOrDefault was. A single-part path behaves exactly as before, because first and last coincide.

For the object, I make `GetFinalObject` walk every part in order, starting from the source object. Navigation paths in either direction resolve against the current object rather than the source. GetObject and GetDataCollection replace the current object with a lookup of the part's name. GetDetailsViewItem and Home keep the current object. They do not move to another object type; they open the item the path has reached. This is probably the right reading, given that today a bare GetDetailsViewItem or Home path already takes its form views from the source object. Any other part type still gives null, as before. If a step fails to resolve, the walk stops with null instead of carrying a null object into the next lookup. For navigation parts this relies on the existing null-conditional chain on the current object.

I considered keeping two separate helpers with only FirstOrDefault swapped for LastOrDefault. That would fix the form/list decision but not the object. For a last part of GetDetailsViewItem, a last-part lookup would return null, because that part type names no object. The object depends on all preceding parts, so walking is the only way to get it. I also considered parsing the path once and passing the parts around. But the helpers are private, take the same arguments, and already parse independently, so keeping their shape is the smaller, clearer change.

`OnAppendEditor` then computes `finalObject` once, right after `isNavigatingToForm`. It uses that object for both the ViewName choices and the ItemViewName choices, and drops the second computation further down. The `if` that guards the ViewName choices now checks `finalObject` instead of `sourceObject`. The comment about ValidValues staying null is adjusted to say it is the target object that was not found. The file's header comment says the type of the path's first part decides form versus list, and that the choices are drawn from Views or ListViews. I reword it to speak of the last part and the object the path reaches, since the old wording would become false. The doc comments on both helpers and the comment above the ItemViewName block are updated in the same way.

There are edge cases to keep in mind. With an empty or null path, the walk performs no steps and returns the source object. ViewName choices are then unchanged from today. ItemViewName, which is shown because the target counts as a list, now offers the source object's named Edit views instead of nothing. That is what the target actually is, so I consider it part of the fix rather than a side effect. When the source object is missing, the walk can still reach an object through a GetObject or GetDataCollection part, because the part's own name does not depend on the current object. Today ViewName choices would stay null in that case; now they come from the looked-up object. A navigation part with no current object yields a null name, which is passed to GetObject exactly as it is today.

Nothing else depends on these helpers, and `OnCreateHeaderText`, `OnGetAllowedQueryParameterNames` and `OnValidate` are untouched. The Path editor keeps `InvalidateEditorOnChange`, so a change to the path still rebuilds the editor and the new choices follow it.

A test should pin down several cases. A path of one navigation part followed by GetDetailsViewItem must count as a form, offer the target object's Edit, View and Detail names, and show no ItemViewName. A chain of two navigation parts must offer the last object's list views and Edit views. Single-part paths must behave as before, and an empty path must give a list target with the source object's views.

@@ -2,9 +2,10 @@
  * Designer editor for the Navigate activity: it builds the header from Source and Path, appends
  * the property editors, and validates Source and Path. Source is read first because its variable
  * info shapes the Path editor, the allowed query parameter names and the view name choices. Path
- * is parsed with ActivityPathProperty. The type of the path's first part decides whether the
+ * is parsed with ActivityPathProperty. The type of the path's last part decides whether the
  * target is treated as a form (ViewName drawn from Views) or a list (ViewName drawn from
- * ListViews), and whether an ItemViewName editor is shown.
+ * ListViews), and whether an ItemViewName editor is shown. The view name choices are drawn from
+ * the object the whole path leads to, resolved by applying every part of the path in order.
  */
 using System;
 using System.Linq;
@@ -90,15 +91,19 @@
             // The lookup receives a null name when Source has no variable info.
             var sourceObject = this.ViewDesigner.DesignedApplication.GetObject(activityVariableInfo?.ObjectName);
             var isNavigatingToForm = GetIsPathToForm(sourceObject, path1);
-
-
-            if (sourceObject != null)
-            {
-                // For a form target, ViewName choices are the named Edit, View and Detail views,
-                // deduplicated and sorted; e.g. Edit "A", Detail "A" and View "B" give ["A","B"].
+            // ViewName and ItemViewName choices come from the object the whole path leads to,
+            // which differs from the source object when the path follows navigation paths.
+            var finalObject = GetFinalObject(sourceObject, path1);
+
+
+            if (finalObject != null)
+            {
+                // For a form target, ViewName choices are the target object's named Edit, View and
+                // Detail views, deduplicated and sorted; e.g. Edit "A", Detail "A" and View "B"
+                // give ["A","B"].
                 if (isNavigatingToForm)
                 {
-                    validAppViewNames = sourceObject.Views
+                    validAppViewNames = finalObject.Views
                     .Where(v => (v.ViewType == MobileObjectViewType.Edit || v.ViewType == MobileObjectViewType.View || v.ViewType == MobileObjectViewType.Detail) && v.Name != null)
                     .Select(v => v.Name)
                     .Distinct()
@@ -107,21 +112,19 @@
                 }
                 else
                 {
-                    // For a list target, ViewName choices are the named list views, kept in their
-                    // original order and not deduplicated.
-                    validAppViewNames = sourceObject.ListViews.Select(v => v.Name).Where(v => v != null).ToArray();
+                    // For a list target, ViewName choices are the target object's named list views,
+                    // kept in their original order and not deduplicated.
+                    validAppViewNames = finalObject.ListViews.Select(v => v.Name).Where(v => v != null).ToArray();
                 }
             }
            
-            // ValidValues stays null when the source object is not found.
+            // ValidValues stays null when the object the path leads to is not found.
             AppendSimplePropertyEditor(pAdvanced, new ActivityEditorSettings("ViewName", null, MobileObjectType.Text, null) { ValidValues = validAppViewNames });
 
             
 
             string[] validItemViewNames = null;
-            // ItemViewName choices come from the object the path leads to, which differs from the
-            // source object when the path follows a navigation path.
-            var finalObject = GetFinalObject(sourceObject,path1);
+            // ItemViewName choices come from the same target object as the ViewName choices.
             if (finalObject != null)
             {
                 // Only named Edit views qualify as item views.
@@ -139,12 +142,12 @@
         }
 
         /// <summary>
-        /// True only when the first part of the parsed path is GetDetailsViewItem or Home; a path
-        /// with no parts gives false.
+        /// True only when the last part of the parsed path is GetDetailsViewItem or Home, since
+        /// that part decides what the navigation ends on; a path with no parts gives false.
         /// </summary>
         private bool GetIsPathToForm(MobileObject sourceObject, string path)
         {
-            var finalPart =new ActivityPathProperty(path, sourceObject == null).Parts.FirstOrDefault();
+            var finalPart =new ActivityPathProperty(path, sourceObject == null).Parts.LastOrDefault();
             if (finalPart == null)
                 return false;
 
@@ -158,33 +161,45 @@
             }
         }
         /// <summary>
-        /// Resolves the object targeted by the path's first part: navigation paths in either
-        /// direction follow the source object's navigation path to its final object's name,
-        /// GetObject and GetDataCollection look up the part's own name, and any other part type
-        /// gives null.
+        /// Resolves the object the whole path leads to, starting from the source object and
+        /// applying every part in order: navigation paths in either direction follow the current
+        /// object's navigation path to its final object's name, GetObject and GetDataCollection
+        /// look up the part's own name, GetDetailsViewItem and Home keep the current object, and
+        /// any other part type gives null. A path with no parts gives the source object; a step
+        /// that resolves to no object gives null.
         /// </summary>
         private MobileObject GetFinalObject(MobileObject sourceObject, string path)
         {
-            var finalPart = new ActivityPathProperty(path, sourceObject == null).Parts.FirstOrDefault();
-            if (finalPart == null)
-                return null;
-
-            switch (finalPart.Type)
-            {
-                case ActivityPathProperty.PartType.GetNavigationPath:
-                case ActivityPathProperty.PartType.GetNavigationReversePath:
-                    // The null-conditional chain yields a null name when there is no source object
-                    // or no navigation path of that name, and that name is then passed to
-                    // GetObject.
-                    var f = sourceObject?.GetNavigationPath(finalPart.Name)?.GetFinalObjectInfo().Name;
-                    return this.ViewDesigner.DesignedApplication.GetObject(f);
-                case ActivityPathProperty.PartType.GetObject:
-                case ActivityPathProperty.PartType.GetDataCollection:
-                    return this.ViewDesigner.DesignedApplication.GetObject(finalPart.Name);
-                default:
+            var currentObject = sourceObject;
+            foreach (var part in new ActivityPathProperty(path, sourceObject == null).Parts)
+            {
+                switch (part.Type)
+                {
+                    case ActivityPathProperty.PartType.GetNavigationPath:
+                    case ActivityPathProperty.PartType.GetNavigationReversePath:
+                        // The null-conditional chain yields a null name when there is no current
+                        // object or no navigation path of that name, and that name is then passed
+                        // to GetObject.
+                        var f = currentObject?.GetNavigationPath(part.Name)?.GetFinalObjectInfo().Name;
+                        currentObject = this.ViewDesigner.DesignedApplication.GetObject(f);
+                        break;
+                    case ActivityPathProperty.PartType.GetObject:
+                    case ActivityPathProperty.PartType.GetDataCollection:
+                        currentObject = this.ViewDesigner.DesignedApplication.GetObject(part.Name);
+                        break;
+                    case ActivityPathProperty.PartType.GetDetailsViewItem:
+                    case ActivityPathProperty.PartType.Home:
+                        // These open the item the path has reached without changing its object.
+                        break;
+                    default:
+                        return null;
+                }
+
+                if (currentObject == null)
                     return null;
             }
 
+            return currentObject;
         }
 
         /// <summary>
